Reading the magic reply does not give a clean snapshot. Read only writes the slots that the reply lists. Any spirit or physique slot the reply leaves out keeps whatever the object held before. That can be a level from an earlier reply, or the 1 that ReadTest puts everywhere. The diagnostic output is also misleading. Spirit pairs are run together with no separator, and the physique line repeats every spirit pair before its own. After a read, the stored levels and both log lines should reflect exactly this reply, with unlisted slots at zero.

Read takes the citta level and time, then a count of spirit pairs and that many index/level shorts, then a count of physique pairs and their pairs. Each pair is written into m_nSpiritLevel or m_nPhysiqueLevel only when the index is in range. Nothing else in the arrays is touched. The header comment says the arrays are all zero at construction and that Read "fills them from a reply". The reply is a sparse list, though, so "fills" only holds if the arrays start out empty.

That is true when the caller builds a fresh MagicType just before Read, which is how the message handler works today. But nothing in the class enforces it. A second Read on the same instance keeps stale slots. Take a first reply with spirit pairs (0,3),(5,2) and physique pair (1,4), then a second with spirit pair (0,4) and no physique pairs. Under the present lines the second read leaves m_nSpiritLevel[5] at 2 and m_nPhysiqueLevel[1] at 4. A Read after ReadTest is worse: every slot the reply omits stays at 1. The UI indexes these arrays directly by the current citta and physique selection, so a stale value would show up as a wrong level. Small updates to single slots are probably handled separately, since the message code writes magicInfo.m_nSpiritLevel[zhen_nIndex] and m_nPhysiqueLevel[nIndex] itself. That makes Read the full-snapshot path, which is where a reset belongs.

The logging has two plain defects. The spirit loop appends nIndex + ":" + nHGLevel with no separator, so (0,3),(5,2) logs as "0:35:2", which cannot be read back. Then temp is never cleared before the physique loop, so the physique line for that first reply logs "0:35:21:4--", with the spirit pairs glued in front of the real physique pair.

For the reset, the constructor already contains the two zeroing loops. I would rather move them into one private method than write a second copy in Read. The constructor allocates the arrays and calls it, and Read calls it before reading anything. The method also zeroes m_nCittaLevel and m_nCittaTime. Read overwrites both straight away, and the constructor gets zero from field defaults anyway, so this changes no observable value. It just keeps "clear" meaning the whole object. I keep the method private so no caller gains a new way to mutate the object.

I considered an alternative: allocate fresh arrays in Read with new short[12] and new short[5]. That would break anyone holding a reference to the old array. UIMagic keeps a local short[] nPhysiqueLevel taken from magicInfo, so clearing in place is safer. The array lengths stay 12 and 5, and callers' bounds checks against Length keep working.

Edge cases stay as they were. A negative or zero count read as a short still skips its loop, and now leaves that whole section at zero instead of stale. An out-of-range index still consumes both of its shorts, so the stream stays aligned, and it is still dropped. If an index appears twice, the last value still wins. The wire format, the read order and the field names are untouched, so server compatibility and the existing call sites are unaffected.

With the new lines, the second reply above leaves m_nSpiritLevel[0] at 4 and every other spirit and physique slot at 0. The first reply logs the spirit line as "慧根等级:0:3--5:2--" and the physique line as "练体等级:1:4--". The log prefixes are unchanged. Spirit pairs now use the same "--" separator the physique loop already uses, and temp is reset to string.Empty before the physique loop so each line shows only its own section.

ReadTest needs nothing. It sets every slot explicitly, and with this change a later Read no longer inherits its 1s. The header comment does need updating: it should say that Read clears everything first and that slots missing from the reply end up at zero.

A test should build one MagicType and feed it two caches, the first rich and the second sparse. It should assert that the slots omitted from the second reply read zero, and that a Read after ReadTest leaves unlisted slots at zero rather than 1. It would also be worth checking that an out-of-range index followed by a valid pair still lands the valid pair, which shows the stream stays aligned.

@@ -1,7 +1,8 @@
 /*
  * Holds one citta level and time, plus fixed arrays of 12 spirit and 5 physique levels, all zero
- * at construction. Read fills them from a reply whose spirit and physique parts are lists of index
- * and level pairs. ReadTest fills fixed values without reading anything.
+ * at construction. Read first clears every level back to zero and then fills them from a reply
+ * whose spirit and physique parts are lists of index and level pairs; slots the reply does not
+ * list stay zero. ReadTest fills fixed values without reading anything.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     {
         m_nSpiritLevel = new short[12];
         m_nPhysiqueLevel = new short[5];
+        ClearLevels();
+    }
+    // Puts citta level/time and every spirit and physique slot back to zero, keeping the same arrays.
+    private void ClearLevels()
+    {
+        m_nCittaLevel = 0;
+        m_nCittaTime = 0;
         for (int i = 0; i < m_nSpiritLevel.Length; i++)
         {
             m_nSpiritLevel[i] = 0;
@@ -24,6 +32,8 @@
         }
     }
 	public void Read( Cache cache ) {        
+        // Start from zero so slots missing from this reply do not keep earlier values.
+        ClearLevels();
         //心法
         m_nCittaLevel = cache.ReadShort();
         m_nCittaTime = cache.ReadInt();
@@ -42,11 +52,12 @@
                 m_nSpiritLevel[nIndex] = nHGLevel;
             }
 
-            temp = temp + nIndex + ":" + nHGLevel;
+            temp = temp + nIndex + ":" + nHGLevel + "--";
         }
         Debug.Log("慧根等级:" + temp);
         //练体
 
+        temp = string.Empty;
         int PhysiqueLen = cache.ReadShort();
         for (int i = 0; i < PhysiqueLen; i++)
         {
